CREATE_HOUSE takes only a number, and every house it builds in one go comes from the same randomly picked card. A team holding several house cards therefore still gets a row of identical houses, and a config author has no way to ask for variety.

Let the action value carry an optional mark after the number, written `CREATE_HOUSE|3:MIX`, which makes each house pick its card independently. A plain number must behave exactly as it does today. Anything other than MIX after the colon must be rejected as a configuration error, like a bad number is now.

The action draws one index with `UnityEngine.Random.Range(0, tmpCardProduceList.Count)`, stores that card in `_produce`, and then loops `_m_num` times over `CreateBuilding` with it. The draw sits outside the loop, so the randomness decides which kind of house the whole batch will be and never varies within the batch. The position is searched again for each copy, but the card is not.

The config side offers no way around this. `read` hands the whole string to `int.Parse`, so the only thing an author can express is the count. Several separate actions of count one might approximate a mixed batch, but that depends on how the action list is scheduled, and it is a clumsy way to say something this simple. The option belongs in the value of this action.

I don't want to change the default. Existing configurations with a plain number may be balanced around one kind of house per action, and the comment above the loop states that behaviour deliberately. So the draw before the loop stays, and only an explicit mark causes more draws. That also means a plain value still consumes exactly one card draw from Unity's random sequence, in the same place as before. In mixed mode the first house uses that first draw, and only the later ones draw again, so three houses cost three draws and not four.

For the syntax I choose a colon followed by the word `MIX`. The documented form `CREATE_HOUSE|1` already uses the vertical bar between the action name and its value, so a second bar would probably be taken by whatever splits that string. The dispatcher passes `read` a single `_infoStr`, which suits a value that is split up inside this action. It still has to be checked that the colon has no meaning in the surrounding config format. A word also reads better than a bare second number, which could be mistaken for a level or a maximum.

Take three candidate cards A, B and C. With the value "3" and a drawn index of 1, the present lines build B, B, B, and the new lines do the same. With "3:MIX", the present lines fail: `int.Parse` throws a `FormatException`, the error is logged and the exception is rethrown. Under the new lines the count is 3, the mixed flag is set, and draws of 1, 0 and 2 build B, A, C.

Since a string containing a colon never parses as an integer today, no value that currently works changes meaning. Strings without a colon go to `int.Parse` whole, including empty ones. A null string also skips the separator search and reaches `int.Parse` as null, so it raises the same exception type as before and not a null reference from `IndexOf`. That small guard is worth having, because the rest of the parsing comes before the number is read.

Bad options should fail loudly. A typo such as "3:MX" that quietly fell back to identical houses would be hard to spot in play, so I throw a `FormatException` inside the existing `try`. It then goes through the same log and rethrow as a bad number. "3:" has an empty option and is rejected too, as is "3:MIX:2", because everything after the first colon counts as the option. ":MIX" leaves an empty count, which `int.Parse` refuses. I trim the option, since `int.Parse` already tolerates spaces around the number, but I keep the word case-sensitive.

Independent draws can repeat a card, so "3:MIX" may still yield two or even three equal houses, and with a single candidate it always does. I prefer that to drawing without replacement, which would need a rule for a count larger than the number of cards and would have to alter the pooled list. A count of zero or less still builds nothing in either mode. Each draw indexes the same list with the same bounds, so mixed mode needs nothing from the list that the single draw doesn't already need.

Tests should pin down that "3" uses one card for all three houses, and that "3:MIX" can use different cards while still building exactly three. They should also cover "3:MX", "3:" and ":MIX" throwing from `read`. The drawing itself moves into a small private helper, so that both draws share the same bounds, and the comments that promise one card per batch have to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Auto-battle action that builds a configured number of houses for the team. It collects every
  * card whose actor is a building of the house unit type into a pooled list and picks one at
- * random. That building is created once per count, each copy at a spot from
+ * random. That building is created once per count; with the MIX option a card is picked again
+ * for every further copy. Each copy is placed at a spot from
  * getBuildAbleDLMapPosAroundCity. The list goes back to the cache in a finally block.
  */
 using System.Collections.Generic;
@@ -12,10 +13,18 @@
 /// 创建房子
 /// ue name: CREATE_HOUSE
 /// example: action="CREATE_HOUSE|1"
+/// example: action="CREATE_HOUSE|3:MIX"
+/// MIX: 每个房子都单独随机一张卡
 /// </summary>
 public class WCGABActionCreateHouse : _AWCGBasicABAction
 {
+    // Separates the count from the optional mark in the config value.
+    const char OPTION_SEPARATOR = ':';
+    const string MIX_OPTION = "MIX";
+
     int _m_num;
+    // 是否每个房子都单独随机一张卡
+    bool _m_isMix;
     public override EWCGABActionType actionType { get { return EWCGABActionType.CREATE_HOUSE; } }
 
     public override EWCGABActionRes dealAction(WCGAutoBattle _ab)
@@ -42,12 +51,17 @@
             }
 
             // 则去随机创建哦一个
-            int _index = UnityEngine.Random.Range(0, tmpCardProduceList.Count);
-            WCGActorCardMgr.CardProduce _produce = tmpCardProduceList[_index];
-            // Every copy uses the same chosen card with a freshly searched position. A count of
-            // zero or less builds nothing yet still returns DONE_SUC.
+            WCGActorCardMgr.CardProduce _produce = _pickRandomCard(tmpCardProduceList);
+            // Every copy gets a freshly searched position. Without MIX all copies use the card
+            // chosen above; with MIX only the first one does. A count of zero or less builds
+            // nothing yet still returns DONE_SUC.
             for (int j = 0; j < _m_num; j++)
             {
+                if (_m_isMix && j > 0)
+                {
+                    _produce = _pickRandomCard(tmpCardProduceList);
+                }
+
                 WCGSingleton<WCGBattleInteract>.instance.CreateBuilding(
                     getBuildAbleDLMapPosAroundCity(_ab.Team, _produce.ActorData, -1), _produce.ActorData, 
                     _produce.level, _produce.ActorLevel, 
@@ -66,8 +80,21 @@
         WCGABActionCreateHouse _ret = new WCGABActionCreateHouse();
         try 
         {
-            // The whole string is the count; for example "3" builds three houses of one kind.
-            _ret._m_num = int.Parse(_infoStr);
+            // Without a separator the whole string is the count; for example "3" builds three
+            // houses of one kind, while "3:MIX" picks a card for each of the three.
+            string _numStr = _infoStr;
+            int _sepIndex = string.IsNullOrEmpty(_infoStr) ? -1 : _infoStr.IndexOf(OPTION_SEPARATOR);
+            if (_sepIndex >= 0)
+            {
+                _numStr = _infoStr.Substring(0, _sepIndex);
+                string _option = _infoStr.Substring(_sepIndex + 1).Trim();
+                if (_option != MIX_OPTION)
+                {
+                    throw new System.FormatException("CREATE_HOUSE unknown option: " + _option);
+                }
+                _ret._m_isMix = true;
+            }
+            _ret._m_num = int.Parse(_numStr);
         }
         catch (System.Exception)
         {
@@ -76,4 +103,11 @@
         }
         return _ret;
     }
+
+    // The list must hold at least one card. Draws are independent, so a card can come up again.
+    static WCGActorCardMgr.CardProduce _pickRandomCard(List<WCGActorCardMgr.CardProduce> _cardList)
+    {
+        int _index = UnityEngine.Random.Range(0, _cardList.Count);
+        return _cardList[_index];
+    }
 }
